When loading, accepting, rejecting or clearing guild join requests goes wrong, the player gets the same load-failure popup and the console stays silent. Nobody can tell a request that never completed from one the server turned down, or which applicant was involved. Two odd states also pass unnoticed: an answered applicant who is missing from the local list, and a page with no rows while requests are still pending. The join request dialog should leave console messages that tell these cases apart and record successful answers. What the player sees must not change.

The three failure branches of this dialog all do the same thing: they call UIAlter.Open with AlterType.LoadFail and stop. One belongs to loading the request list, one to clearing every request, and one to answering a single applicant. For the player a common popup is reasonable. For whoever has to find out why an answer did not go through, it is a dead end, because nothing else is recorded.

The cause of the ambiguity is the success test, receive.isComplate && receive.body.strData == "1". It folds two different conditions into one boolean. Either the call did not complete, which probably points at the connection, or it completed and the server sent something other than "1", which points at guild rules or stale data. Once the code is in the else branch that distinction is lost, even though both values are still at hand in receive.

I want the clear and answer branches to share one small method that turns those two values into a sentence. Writing the same three-way text in both callbacks would invite them to drift apart. The method takes the flag and the string instead of the whole receive object, so it depends only on the two members the dialog already reads. The load branch has no such answer to describe, so it gets its own message with the number of requests the dialog still holds.

There is one trap in reading the body. The present condition only touches receive.body after isComplate is true, thanks to the short circuit. I have no reason to believe the body is usable when the call did not complete, so the failure path has to respect the same order and pass null in that case. An empty or missing strData on a completed call gets its own wording, since printing a pair of empty quotes would be easy to misread.

Take rejecting player 4021 with three requests in the list, where the server answers "0". Today the popup opens and the console has nothing. With the new lines the popup opens just the same, and the console shows a warning that reject player 4021 failed, that the server answered strData "0" instead of "1", and that 3 requests are still pending. If the same call never completes, the middle part says the request did not complete. Accepting and rejecting are named separately because isApply is still in scope in the callback.

The success path hides something as well. _requestList.Remove(item._user) returns whether anything was removed, and that result is thrown away. If the list has been replaced by a fresh load while an answer was on its way, the applicant object held by the row may match nothing in the new list. The server has accepted the answer, the operation is announced as successful, and the applicant can still appear after Refresh. I use the return value to choose between an ordinary log line with the remaining count and a warning that names the player. I leave the removal itself alone, because matching by player id would be a behaviour change and deserves its own decision.

The other silent state is an empty page. After the rows are built, _showList can be empty while _requestList is not, for example when the page begins at index 10 and only 10 requests remain, so the last valid index is 9. Today the player would simply see no rows. The new check warns with the page number, the starting index and the pending count. Whether RefreshMaxPage already pulls curPage back in range still has to be checked; if it does, the warning never fires and costs one comparison per rebuild. I prefer reporting it over correcting curPage here, since paging appears to belong to the base class.

Clearing everything deserves a success line too, because it is the most far-reaching action in the dialog. The count has to be taken before _requestList.Clear() runs, otherwise it would always read 0. With five requests listed, the line says that 5 were listed locally. I word it that way because the server may have held more than this client had loaded.

Severity follows the meaning: warnings for failures and inconsistent state, plain logs for completed answers. Each message carries the same tag so the console can be filtered, and passes this as context so clicking it highlights the dialog object. In the failure branches the popup opens before the message is built, so the player's feedback never waits on diagnostics. The main member window holds this dialog as requestDlg and calls SetShow(false) on it, and that keeps working because no existing signature changes.

A test should pin down the wording for the three failure causes: not completed, completed with no strData, and completed with a value such as "0". It should also check that a not-completed call never reads the body, that an answered applicant absent from the list yields a warning and not the ordinary line, and that the clear message reports the count from before the list is emptied. An empty list should produce no empty-page warning, since having no pending requests is a normal state.

@@ -22,6 +22,8 @@
     string title = "提示信息";
     string msgClearApply = "[4d2d09]是否确定清除所有的粉丝加入请求？ [-]";
     string msgApplyFans = "[4d2d09]是否同意该粉丝请求？ [-]";
+    // Leads every console message of this dialog so they can be filtered together.
+    const string LogTag = "[MemberRequestUI] ";
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -57,7 +59,12 @@
                 NewStateMgr.GetInstance().ForceRefresh();
             }
             else
+            {
                 UIAlter.Open(UIAlter.AlterType.LoadFail);
+                // The list is left as it was, so say how many requests it still holds.
+                Debug.LogWarning(LogTag + "loading the join requests failed; still holding "
+                    + _requestList.Count + " from before", this);
+            }
         });
     }
     protected override void RefreshShowList()
@@ -83,6 +90,12 @@
             _showList.Add(cog);
             
         }
+        // Requests are pending but none landed on this page, so the user sees an empty list.
+        if (_showList.Count == 0 && _requestList.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "page " + curPage + " has no rows: it starts at index " + startIndex
+                + " while " + _requestList.Count + " requests are pending", this);
+        }
         showItem.gameObject.SetActive(false);
         listShowGrid.repositionNow = true;
         uiScrollView.ResetPosition();
@@ -109,12 +122,19 @@
                  if (receive.isComplate && receive.body.strData == "1")
                  {
                      DestroyItem();
+                     // Logged before the list is emptied, otherwise the count would always be 0.
+                     Debug.Log(LogTag + "cleared all join requests, "
+                         + _requestList.Count + " were listed locally", this);
                      _requestList.Clear();
                      refusalAllClick.SetActive(false);
                      UIAlter.ShowInfo("操作成功");
                  }
                  else
+                 {
                      UIAlter.Open(UIAlter.AlterType.LoadFail);
+                     LogFailedAnswer("clear all", receive.isComplate,
+                         receive.isComplate ? receive.body.strData : null);
+                 }
              });
          }, true);
     }
@@ -141,7 +161,17 @@
              if (receive.isComplate && receive.body.strData == "1")
              {
                
-                 _requestList.Remove(item._user);
+                 if (_requestList.Remove(item._user))
+                 {
+                     Debug.Log(LogTag + (isApply ? "accepted" : "rejected") + " player " + item._user.playerid
+                         + ", " + _requestList.Count + " requests left", this);
+                 }
+                 else
+                 {
+                     // The server took the answer, but the list may have been reloaded meanwhile.
+                     Debug.LogWarning(LogTag + (isApply ? "accepted" : "rejected") + " player " + item._user.playerid
+                         + ", who is not among the " + _requestList.Count + " local requests", this);
+                 }
                  // After a successful answer, the cached fansList is emptied and the current page
                  // is rebuilt from the shortened list.
                  GuildDataManager.fansList.Clear();
@@ -149,9 +179,30 @@
                  UIAlter.ShowInfo("操作成功");
              }
              else
+             {
                  UIAlter.Open(UIAlter.AlterType.LoadFail);
+                 LogFailedAnswer((isApply ? "accept" : "reject") + " player " + item._user.playerid,
+                     receive.isComplate, receive.isComplate ? receive.body.strData : null);
+             }
          });
     }
+
+    /// <summary>
+    /// Logs why an answer failed: the call did not complete, or the server did not answer "1".
+    /// Pass null as strData when the call did not complete, as the body is not read then.
+    /// </summary>
+    void LogFailedAnswer(string action, bool isComplate, string strData)
+    {
+        string cause;
+        if (!isComplate)
+            cause = "the request did not complete";
+        else if (string.IsNullOrEmpty(strData))
+            cause = "the server answered without strData";
+        else
+            cause = "the server answered strData \"" + strData + "\" instead of \"1\"";
+        Debug.LogWarning(LogTag + action + " failed: " + cause + "; "
+            + _requestList.Count + " requests still pending", this);
+    }
     public override void SetShow(bool bshow)
     {
         base.SetShow(bshow);
